A DBAB block can explain an error id that is handed to it, but it cannot say which of its errors actually apply to its own contents. Callers need an answer from the block itself: a list of error information for every catalogue rule it violates, empty when nothing is found. Rules that apply only to domestic or only to foreign addresses must respect the country code. A record that ends before the block does should be reported as a length error, not fail. Rules that need external code lists may stay unchecked. Existing field values and error lookups must not change.

Today the error catalogue is used in one direction only. GetFehlerInfo takes an id, looks it up in fehlerSpez, reads the field the entry names and wraps everything in a FehlerInfo. The decision that an error exists has to come from outside. A caller holding a record with a malformed postal code gets that code back without complaint, and has to know the right id before the class says anything useful about it.

The class is nevertheless the natural place for that decision. It knows where the fields sit, it shifts them by Offset, and its catalogue ties each id to a field through FeldKuerzel. What is missing is the condition belonging to each id. I therefore want one public method, PruefeInhalt, which evaluates those conditions and returns the matching FehlerInfo objects, in a fixed order and without stopping at the first hit.

The first obstacle is trimming. The present getField ends in Trim, so leading blanks are gone before anyone can look at them. One rule says that the first position of the place name has to be a letter, and on trimmed contents that rule can never see a leading blank. I split the read in two: getRohFeld returns the characters as they stand in the record, and GetFieldByKurzBezeichnung trims them afterwards.

With Offset 10 the place field runs from position 28 to 61, so Substring(27, 34) is taken. If those characters are a blank followed by Musterstadt and padding, the present read gives "Musterstadt", and GetFieldByKurzBezeichnung still gives that afterwards. The check works on " Musterstadt" with only the trailing padding removed, sees a blank at index 0 and reports DBAB124. The content in that FehlerInfo is the trimmed text, because that is also what GetFehlerInfo supplies for the same id.

The conditions go into their own list, not into the catalogue entries. FehlerSpezifikation is built elsewhere with an id, a field name and a text, and widening it would probably touch other blocks as well. A separate list keyed by error id leaves it alone. The field to read is not repeated there: the check takes it from the catalogue entry, so a rule cannot drift to a different field than the one shown in its error. A list also guarantees the order of the results, which a dictionary does not promise.

Several rules depend on whether the address is domestic. I treat a blank country code or "D" as domestic and everything else as foreign, and each rule carries a Geltung of Alle, Inland or Ausland. That keeps the conditions down to a function of one string. The alternative, testing the country code inside every condition, would repeat the same comparison many times and make it easy to forget once.

For a domestic postal code I require exactly five ASCII digits and an ordinal comparison of at least "01000". So "12345" passes, "00999" gives DBAB020, and so does an empty field, because a domestic address needs a code. Char.IsDigit would also accept digits from other scripts, hence the explicit range from '0' to '9'. For a foreign address the empty field passes, since the foreign rule only restricts which characters may occur.

The place name carries most of the rules. "Halle  (Saale)" with two blanks in the middle yields DBAB120, whereas the trailing padding must not trigger that rule, which is why it is cut off before the check. Three equal letters at the start are compared without regard to case; otherwise a normally capitalised "Aaastadt" would slip through. An entirely blank place name gives DBAB124 and DBAB130, and the rule about the last position stays silent there because no last character exists.

Two place-name rules need a judgement on scope. DBAB128, about the character before a full stop, I apply only to domestic addresses, and DBAB144, about the last character, only to foreign ones, following the groups in which the catalogue lists them. Their wording can probably be read more broadly. I prefer to miss a doubtful case over flagging a valid record, and the scope is one word per rule if the specification turns out to demand more.

Not every id can be decided here. DBAB012 and DBAB026 refer to external lists of country codes and postal code formats, and DBAB018 grants a permission that cannot be violated. I leave these three out and say so in the comment on the rule list. An empty result therefore means that no checkable rule is violated; it is no proof that the record will be accepted. Guessing at the lists would be worse than admitting the gap.

The length error needs separate treatment, because every other rule assumes that the fields can be read. The check first compares the record length with Offset plus the highest EndPos in fieldSpec, which is 51. If the record is too short, only DBAB910 comes back, as nothing reliable can be said about the remaining fields. Too much length cannot be recognised, since the record may legitimately continue behind the block.

Take a record cut to 40 characters and an Offset of 10. The block would have to reach position 61, so reading the place name throws an EveException today and continues to do so. PruefeInhalt returns one entry for DBAB910 instead. The KE field ends at position 14 and is still readable, so its contents are included; with a record of 12 characters they would be an empty string. GetFehlerInfo keeps returning null for DBAB124 on the shortened record.

GetFehlerInfo and the check should build their result in the same way, so I move the construction of the FehlerInfo into one private helper. The lookup with TryGetValue and the surrounding catch stay, which means an unknown id still gives null. Unexpected failures inside PruefeInhalt are logged and rethrown as EveException, in the manner the Ort property already uses. Swallowing them would make a failed check look like a clean block.

Tests should start with a valid domestic block and expect an empty list, then damage one field at a time and compare the result. Most worth pinning down are the limits "01000" and "00999", a foreign address with an empty postal code, a place name containing digits once under "D" and once under a foreign code, the leading blank, and the record that is too short. The existing expectations for the four properties and for GetFehlerInfo remain as they are and guard the split of the field read.

@@ -3,10 +3,12 @@
  * IDatensatz, and turns DBAB error ids into readable error information. Field positions in
  * fieldSpec are 1-based and inclusive, and every read shifts them by the instance's Offset, so the
  * block can sit anywhere inside the owner's record. The four public properties and GetFehlerInfo
- * all go through GetFieldByKurzBezeichnung and getField, which read Owner.Satz anew on every call.
+ * all go through GetFieldByKurzBezeichnung and getRohFeld, which read Owner.Satz anew on every call.
+ * PruefeInhalt applies the rules in pruefRegeln to the block and reports those that are violated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using log4net;
@@ -23,8 +25,8 @@
 		#region private Member
 
 		/// <summary>
-		/// Keyed by the short field name, and GetFehlerInfo needs every FeldKuerzel used in
-		/// fehlerSpez to be a key here. The number pairs 1–4, 5–7, 8–17 and 18–51 follow each other
+		/// Keyed by the short field name, and GetFehlerInfo and PruefeInhalt need every FeldKuerzel
+		/// used in fehlerSpez to be a key here. The number pairs 1–4, 5–7, 8–17 and 18–51 follow each other
 		/// without gaps and end at 51, the length that error DBAB910 names.
 		/// </summary>
 		private static Dictionary<string, FeldSpec> fieldSpec = GetFieldSpecifications();
@@ -33,6 +35,16 @@
 		/// the text shown for it.
 		/// </summary>
 		private static Dictionary<string, FehlerSpezifikation> fehlerSpez = GetFehlerSpezifikation();
+		/// <summary>
+		/// Rules evaluated by PruefeInhalt, in the order in which violations are reported. Every
+		/// FehlerId used here has to be a key in fehlerSpez, which also names the field to check.
+		/// </summary>
+		private static List<PruefRegel> pruefRegeln = GetPruefRegeln();
+		/// <summary>
+		/// Length of the whole block. Has to stand below fieldSpec, because static fields are
+		/// initialised in textual order.
+		/// </summary>
+		private static int blockLaenge = fieldSpec.Values.Max(spec => spec.EndPos);
 
 		#endregion private Member
 
@@ -56,8 +68,8 @@
 				throw new ArgumentNullException("owner");
 			}
 
-			// Only emptiness is checked here, so a record too short for the block still passes and
-			// fails later in getField.
+			// Only emptiness is checked here, so a record too short for the block still passes. It
+			// fails later in getRohFeld, or is reported as DBAB910 by PruefeInhalt.
 			if (String.IsNullOrWhiteSpace(Satz))
 			{
 				throw new InvalidOperationException("übergebener Datensatz null oder ohne Inhalt");
@@ -81,6 +93,81 @@
 					{ "BPLZ", new FeldSpec(8,  17, FeldSpec.Typ.AlphaNumerisch, FeldSpec.Art.Mussangabe, "BPLZ", "PLZ")},
 					{ "BORT", new FeldSpec(18,  51, FeldSpec.Typ.AlphaNumerisch, FeldSpec.Art.Mussangabe, "BORT", "BESCHÄFTIGUNGSORT")}
 				};
+		}
+
+		/// <summary>
+		/// Each condition gets the field contents without trailing blanks and returns true if the
+		/// rule is violated. Not contained are DBAB012 and DBAB026, which need external lists,
+		/// DBAB018, which only grants a permission, and DBAB910, which PruefeInhalt handles itself.
+		/// </summary>
+		private static List<PruefRegel> GetPruefRegeln()
+		{
+			return new List<PruefRegel>
+				{
+					new PruefRegel("DBAB001", Geltung.Alle, feld => feld != "DBAB"),
+
+					new PruefRegel("DBAB013", Geltung.Ausland, feld => feld.Trim() == "YU" || feld.Trim() == "SCG"),
+
+					new PruefRegel("DBAB020", Geltung.Inland, feld => !IstInlandsPlz(feld.Trim())),
+					new PruefRegel("DBAB022", Geltung.Ausland, feld => !BestehtNurAus(feld, true, " -")),
+
+					new PruefRegel("DBAB120", Geltung.Alle, HatWiederholteSonderzeichen),
+					new PruefRegel("DBAB121", Geltung.Alle, BeginntMitDreiGleichenBuchstaben),
+					new PruefRegel("DBAB124", Geltung.Alle, feld => feld.Length == 0 || !Char.IsLetter(feld[0])),
+					new PruefRegel("DBAB130", Geltung.Alle, feld => feld.Count(c => Char.IsLetter(c)) < 2),
+
+					// DBAB128 is listed with the domestic rules and DBAB144 with the foreign ones,
+					// so each is applied only to that kind of address.
+					new PruefRegel("DBAB126", Geltung.Inland, feld => !BestehtNurAus(feld, false, " .,-/()")),
+					new PruefRegel("DBAB128", Geltung.Inland, HatPunktOhneBuchstabeDavor),
+					new PruefRegel("DBAB140", Geltung.Ausland, feld => !BestehtNurAus(feld, true, " .,-/()'")),
+					new PruefRegel("DBAB144", Geltung.Ausland,
+						feld => feld.Length > 0 && !BestehtNurAus(feld.Substring(feld.Length - 1), true, ".)"))
+				};
+		}
+
+		private static bool IstZiffer(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IstInlandsPlz(string plz)
+		{
+			return plz.Length == 5 && plz.All(c => IstZiffer(c)) && String.CompareOrdinal(plz, "01000") >= 0;
+		}
+
+		private static bool BestehtNurAus(string feld, bool ziffernErlaubt, string sonderzeichen)
+		{
+			return feld.All(c => Char.IsLetter(c) || (ziffernErlaubt && IstZiffer(c)) || sonderzeichen.IndexOf(c) >= 0);
+		}
+
+		private static bool HatWiederholteSonderzeichen(string feld)
+		{
+			for (int i = 1; i < feld.Length; i++)
+			{
+				if (feld[i] == feld[i - 1] && !Char.IsLetterOrDigit(feld[i])) { return true; }
+			}
+
+			return false;
+		}
+
+		private static bool BeginntMitDreiGleichenBuchstaben(string feld)
+		{
+			if (feld.Length < 3 || !Char.IsLetter(feld[0])) { return false; }
+
+			// Case is ignored, because place names normally start with a capital letter.
+			char erster = Char.ToUpperInvariant(feld[0]);
+			return Char.ToUpperInvariant(feld[1]) == erster && Char.ToUpperInvariant(feld[2]) == erster;
+		}
+
+		private static bool HatPunktOhneBuchstabeDavor(string feld)
+		{
+			for (int i = 0; i < feld.Length; i++)
+			{
+				if (feld[i] == '.' && (i == 0 || !Char.IsLetter(feld[i - 1]))) { return true; }
+			}
+
+			return false;
 		}
 
 		private static Dictionary<string, FehlerSpezifikation> GetFehlerSpezifikation()
@@ -153,10 +240,7 @@
 
 				if (fs != null)
 				{
-					string feldname = fieldSpec[fs.FeldKuerzel].Langbezeichnung;
-					string feldinhalt = GetFieldByKurzBezeichnung(fs.FeldKuerzel);
-
-					return new FehlerInfo("DBAB", feldname, fs.Beschreibung, fehlerId, feldinhalt);
+					return ErzeugeFehlerInfo(fehlerId, GetFieldByKurzBezeichnung(fs.FeldKuerzel));
 				}
 			}
 			catch
@@ -170,10 +254,10 @@
 		/// <summary>
 		/// Positions are 1-based and inclusive, hence from - 1 as start index and to - from + 1 as
 		/// length. Example with Offset 100, start 18 and end 51: from is 118 and to is 151, so Satz
-		/// needs at least 151 characters and Substring(117, 34) is taken. Trimming makes an
-		/// all-blank field come back as an empty string.
-		/// </summary>
-		private string getField(int startPos, int endPos)
+		/// needs at least 151 characters and Substring(117, 34) is taken. Blanks are kept, so the
+		/// result always has the full field length.
+		/// </summary>
+		private string getRohFeld(int startPos, int endPos)
 		{
 			int from = startPos + Offset;
 			int to = endPos + Offset;
@@ -184,13 +268,21 @@
 			// ArgumentOutOfRangeException from Substring.
 			if (to > Satz.Length) { throw new EveException("Fehler beim Feldzugriff: Endposition hinter Feldende"); }
 
-			return Satz.Substring(from - 1, to - from + 1).Trim();
-		}
-
+			return Satz.Substring(from - 1, to - from + 1);
+		}
+
+		private string GetRohFeldByKurzBezeichnung(string kurzBezeichnung)
+		{
+			FeldSpec spec = fieldSpec[kurzBezeichnung];
+			return getRohFeld(spec.StartPos, spec.EndPos);
+		}
+
+		/// <summary>
+		/// Trimming makes an all-blank field come back as an empty string.
+		/// </summary>
 		private string GetFieldByKurzBezeichnung(string kurzBezeichnung)
 		{
-			FeldSpec spec = fieldSpec[kurzBezeichnung];
-			return getField(spec.StartPos, spec.EndPos);
+			return GetRohFeldByKurzBezeichnung(kurzBezeichnung).Trim();
 		}
 
 		/// <summary>
@@ -265,6 +357,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one FehlerInfo for each violated rule, or an empty list. A record that ends before
+		/// the block does yields DBAB910 only. Rules missing from pruefRegeln are not checked, so an
+		/// empty list does not prove that the block is free of errors.
+		/// </summary>
+		public IList<FehlerInfo> PruefeInhalt()
+		{
+			try
+			{
+				List<FehlerInfo> fehler = new List<FehlerInfo>();
+
+				if (Satz.Length < Offset + blockLaenge)
+				{
+					bool kennungLesbar = Satz.Length >= Offset + fieldSpec["KE"].EndPos;
+					fehler.Add(ErzeugeFehlerInfo("DBAB910", kennungLesbar ? GetFieldByKurzBezeichnung("KE") : String.Empty));
+					return fehler;
+				}
+
+				string land = GetFieldByKurzBezeichnung("BORTLDKZ");
+				Geltung adressart = land.Length == 0 || land == "D" ? Geltung.Inland : Geltung.Ausland;
+
+				foreach (PruefRegel regel in pruefRegeln)
+				{
+					if (regel.Geltung != Geltung.Alle && regel.Geltung != adressart) { continue; }
+
+					// Only the padding is removed, leading blanks count as contents.
+					string feld = GetRohFeldByKurzBezeichnung(fehlerSpez[regel.FehlerId].FeldKuerzel).TrimEnd();
+					if (regel.IstVerletzt(feld))
+					{
+						fehler.Add(ErzeugeFehlerInfo(regel.FehlerId, feld.Trim()));
+					}
+				}
+
+				return fehler;
+			}
+			catch (System.Exception e)
+			{
+				string message = "Fehler bei der Prüfung des Datenbausteins";
+				log.Error("[DatenbausteinDbab.PruefeInhalt] " + message, e);
+				throw new EveException(message, e);
+			}
+		}
+
+		private static FehlerInfo ErzeugeFehlerInfo(string fehlerId, string feldinhalt)
+		{
+			FehlerSpezifikation fs = fehlerSpez[fehlerId];
+			return new FehlerInfo("DBAB", fieldSpec[fs.FeldKuerzel].Langbezeichnung, fs.Beschreibung, fehlerId, feldinhalt);
+		}
+
 		public IDatensatz Owner { get; private set; }
+
+		/// <summary>
+		/// Kind of address a rule applies to.
+		/// </summary>
+		private enum Geltung { Alle, Inland, Ausland }
+
+		private class PruefRegel
+		{
+			public PruefRegel(string fehlerId, Geltung geltung, Func<string, bool> istVerletzt)
+			{
+				FehlerId = fehlerId;
+				Geltung = geltung;
+				IstVerletzt = istVerletzt;
+			}
+
+			public string FehlerId { get; private set; }
+			public Geltung Geltung { get; private set; }
+			public Func<string, bool> IstVerletzt { get; private set; }
+		}
 	}
 }
